The outlier settings expose the qualifier ratio uncertainty and its mode as two unrelated values. The number means nothing without the mode, yet nothing here says how they combine, so each caller must work out the rule alone and can get it wrong. We want this class to tell callers how far a measured qualifier ratio may lie from the expected one, and whether a given pair is an outlier. A ratio exactly on the limit passes, and one that is not a number fails. Mode names match in any letter case, and an unknown mode raises an error. The existing settings keep their values and defaults.

The qualifier ratio check is configured by two keys, a number that defaults to 20.0 and a mode string that defaults to "Relative". The comment over the constants says the number is returned as is and the mode string is not checked. That is fine for storage, but the two only make sense together: 20.0 under "Relative" is a percentage of the expected ratio, while 20.0 under "Absolute" is a distance in the ratio's own units. Nothing in these lines states that rule, let alone applies it.

The consequence is that any code wanting to flag a qualifier ratio has to read both properties, compare a string literal and do the arithmetic itself. Someone who reads only the number gets a plausible answer that is wrong in one of the modes. Since this class already owns the keys and the defaults, it is the natural place for their combined meaning. I want one method that gives the tolerance for an expected ratio, and a second that answers the outlier question using it.

Take an expected ratio of 50 and a measured ratio of 65, with the uncertainty at 20.0. Today a caller gets back 20.0 and either "Relative" or "Absolute", and no verdict. With GetQualifierRatioTolerance, the relative mode gives 50 * 20 / 100, which is 10, so a difference of 15 makes IsQualifierRatioOutlier return true. In absolute mode the tolerance is 20 and the same pair returns false. The same number leads to opposite verdicts, which is exactly why the mode cannot be left to each caller to remember.

I considered folding the mode into the QualifierRatioUncertainty getter, but that getter has no expected ratio to work with, and changing what it returns would break anyone displaying or storing the raw setting. Turning UncertaintyMode into an enum would be tidier in isolation, but the program's tests compare that property with strings such as "Absolute" and "Relative", so its type and values have to stay. Adding methods beside the properties leaves every present read alone.

The mode string needs a decision when it is neither of the two names. The getter does not check it, and the tests even read back "Percent" from this setting, so an unexpected value is possible. Percent might be meant as another word for relative, but that is a guess, and falling back silently would hide a configuration mistake behind believable results. I prefer an InvalidOperationException that names the setting and quotes the value. It arises only in the new methods; reading UncertaintyMode itself still returns whatever is stored. If "Percent" turns out to be a legitimate mode somewhere, which still has to be checked, it is an easy case to add. Letter case is a different matter: "absolute" leaves no doubt about the intent, so I compare with OrdinalIgnoreCase.

The numeric edges matter too. The limit is inclusive, so with an expected ratio of 50 in relative mode a measured 60 passes and 61 does not. I take the absolute value of the expected ratio so the relative tolerance does not turn negative because of its sign. An expected ratio of zero gives a relative tolerance of zero, so only a measured zero passes; that follows from the definition of a relative limit, and I would not invent a floor for it. NaN needs care, because every ordered comparison with it is false. I write the check as the negation of "within tolerance", so a ratio that could not be computed is flagged rather than quietly accepted.

The two recognised names should have one definition each. I put them in a small private class, UncertaintyModeName, modelled on the way SettingName holds the key strings, and let DEFAULT_UNCERTAINTY_MODE refer to its Relative member. The default stays the text "Relative", so an absent key reads as it does now. The methods go through the existing properties, so they follow the configuration on each call, just as the getters do.

Two comments stop being accurate once this exists. The file header says nothing is validated in the class, which is still true of the getters but not of a method that rejects an unknown mode. The comment on the uncertainty constants should also say where the two keys are combined. The exception, Math and StringComparison types need the System namespace imported.

Tests should pin the 50 and 65 pair in both modes, the inclusive limit at 60 in relative mode, a lower-case mode name, a NaN measured ratio, and the exception for a mode such as "Percent". One more check is worth having: after that exception, UncertaintyMode still returns "Percent" unchanged, which shows that the strictness is confined to the interpretation and has not leaked into the setting itself.

@@ -2,9 +2,11 @@
  * Serves the outlier-check settings as static read-only properties: accuracy deviation, qualifier
  * ratio uncertainty and its mode, and retention-time windows. Each getter queries
  * AppLogicConfiguration on every read. It passes group "AppLogic", section "OutlierSetup", a
- * SettingName key and the matching DEFAULT_ constant. Nothing is validated or cached in this
- * class.
+ * SettingName key and the matching DEFAULT_ constant. The getters validate and cache nothing.
+ * GetQualifierRatioTolerance and IsQualifierRatioOutlier apply the qualifier ratio uncertainty
+ * according to its mode, and reject a mode they do not know.
  */
+using System;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -15,11 +17,12 @@
         private const string SectionName = "OutlierSetup";
         private const double DEFAULT_ACCURACY_MAX_PERCENT_DEVIATION = 20.0;
         /// <summary>
-        /// QualifierRatioUncertainty and UncertaintyMode are separate keys. The number is returned
-        /// as is and the mode string is not checked, so each can be changed alone.
+        /// QualifierRatioUncertainty and UncertaintyMode are separate keys. Their getters return
+        /// the number as is and do not check the mode string, so each can be changed alone.
+        /// GetQualifierRatioTolerance combines the two.
         /// </summary>
         private const double DEFAULT_QUALIFIER_RATIO_UNCERTAINTY = 20.0;
-        private const string DEFAULT_UNCERTAINTY_MODE = "Relative";
+        private const string DEFAULT_UNCERTAINTY_MODE = UncertaintyModeName.Relative;
         /// <summary>
         /// The same key text exists in the "Quantitation" section with a default of 2.0. The two
         /// are separate settings because their section names differ.
@@ -45,6 +48,38 @@
         public static string UncertaintyMode
         {
             get { return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.UncertaintyMode, DEFAULT_UNCERTAINTY_MODE); }
+        }
+
+        /// <summary>
+        /// Returns the largest allowed difference between a measured qualifier ratio and
+        /// expectedRatio, in the units of expectedRatio. In "Relative" mode the uncertainty is a
+        /// percentage of expectedRatio; in "Absolute" mode it is the difference itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">UncertaintyMode is neither of these.</exception>
+        public static double GetQualifierRatioTolerance(double expectedRatio)
+        {
+            string mode = UncertaintyMode;
+            if (string.Equals(mode, UncertaintyModeName.Relative, StringComparison.OrdinalIgnoreCase))
+            {
+                return Math.Abs(expectedRatio) * QualifierRatioUncertainty / 100.0;
+            }
+            if (string.Equals(mode, UncertaintyModeName.Absolute, StringComparison.OrdinalIgnoreCase))
+            {
+                return QualifierRatioUncertainty;
+            }
+            throw new InvalidOperationException(
+                string.Format("Unknown {0} setting: '{1}'", SettingName.UncertaintyMode, mode));
+        }
+
+        /// <summary>
+        /// Tells whether measuredRatio lies outside the tolerance around expectedRatio. A ratio
+        /// exactly on the limit is not an outlier; a ratio that is NaN always is.
+        /// </summary>
+        public static bool IsQualifierRatioOutlier(double measuredRatio, double expectedRatio)
+        {
+            double tolerance = GetQualifierRatioTolerance(expectedRatio);
+            // Negated so that a NaN difference counts as an outlier.
+            return !(Math.Abs(measuredRatio - expectedRatio) <= tolerance);
         }
 
         public static double RetentionTimeWindow
@@ -79,5 +114,18 @@
         }
 
         #endregion
+
+        #region Define Uncertainty Modes
+
+        /// <summary>
+        /// These are the UncertaintyMode values that GetQualifierRatioTolerance understands.
+        /// </summary>
+        private class UncertaintyModeName
+        {
+            internal const string Relative = "Relative";
+            internal const string Absolute = "Absolute";
+        }
+
+        #endregion
     }
 }
